The camera tests only ever press one key at a time, and the bounds cases push the rig forward with W and nothing else. A fault in how two movement keys combine, or a bound that holds along z but leaks along x, would pass unnoticed, although players steer diagonally all the time. Please let the tests hold several keys together. Check that W and D held together move the rig both ways, that every kind of bounds also stops a sideways move, and that a diagonal move cannot leave a spherical bound. Existing cases must keep their expected edges.

Hold takes a single KeyCode, sets it down, runs the given seconds, sets it up and runs another half second. Because it releases the key before returning, two successive calls never overlap. A test that goes through Hold therefore cannot express the most ordinary steering input, forward and sideways at once. The header comment says every key press goes through this helper, so the limit applies to the whole class.

The bounds theory has a related gap. It carries a kind and one edge value, always presses W, and then compares only z with the edge and y with the centre. It never reads x. A cube that clamps z correctly but ignores its width satisfies all three cases, and so does a sphere that treats its radius as a limit on z alone.

I want Hold itself to accept the extra keys, since it already owns the press, run, release and settle sequence. Calling EngineHost.SetKey directly from a new test would also work, but it would break the rule in the header and copy the half-second settle into each place. A trailing params array of further keys leaves every existing call meaning what it does now: with nothing extra passed, the array is empty, both loops do nothing, and the key goes down, the time runs and the key comes up exactly as before. The primary key stays first and the seconds second, so a combined call reads as W for a second, together with D.

All keys go down before the first Run and all come up before the settling Run. That matters, because a key released late would keep pushing during the half second that later checks rely on being quiet. The summary and the header sentence both speak of a single key, so both need to say that several can be held.

With that in place, the first new test is small. From Start, which is (0, 14, -12), it holds W and D for one second and expects x and z each to gain more than 1, with y equal to 14 to three decimals. I keep the lower limit loose on purpose. The rig may normalise a diagonal so that it is no faster than a straight move, or it may add the two speeds, and the test should not decide between them. It should only fail if one key cancels the other or if the combination changes the height.

For the bounds theory I replace the single edge with a key and the expected x and z. The three W cases keep their values: kind 0 expects z 10, kind 1 expects z 6 and kind 2 expects z 5, each now with x at 0 as well. The D cases expect x 10, 6 and 10 with z at 0. The last is the interesting one. The wall's near face is at z 5, so a sideways move at z 0 never meets it and should run on to the cube's edge. If the compound wrongly applied the wall to the whole volume, that case would show it.

Take kind 0 as an example. Today the theory holds W for four seconds and checks that z is 10 and y is 14; a rig that had drifted to x 3 on the way would still pass. With the new data the same W case also demands x 0, so that drift fails. The D case on the same cube demands (10, 14, 0), an input the present theory has no way to ask for.

The hold time needs a second look. Four seconds is ample for W at 3 to 6 units a second, but for D the only figure I can lean on is more than 1 unit in half a second, which guarantees only a little over 8 units in four seconds. That is short of the cube's edge at 10. Six seconds gives more than 12 on the same estimate, so I use six for every case. A longer push against an edge should not alter where the rig ends, and it presses the clamp a bit harder.

The diagonal against a bound gets its own test on the sphere, because there a per-axis limit and a true radius disagree. If each axis were limited to 6 independently, the rig would end at offset (6, 0, 6), whose length is 8.49. The single-key cases cannot tell that apart from a real sphere, since both give 6 along an axis. The new test requires the offset's length to be 6 to two decimals and requires both x and z to exceed 1, so a rig that merely slid to one pole fails too.

I leave the compound out of the diagonal check. Where the wall meets the side of the cube, the right resting point depends on how the compound orders its parts, and I would be pinning a guess. The rig's actual clamp is also something these tests only observe from outside, so the sphere's exact 6 on a diagonal still has to be confirmed by running them; it follows if the rig is held on the surface there as it is on a straight push.

@@ -2,7 +2,8 @@
  * Drives the camera rigs through the engine host by holding keys, moving the mouse and pressing
  * its buttons, then checks positions, angles and fields of view against ranges. Each test builds
  * its scene in a Load or Build callback, which sets a local that holds the rig. Every key press
- * here goes through Hold, so each press advances the game by its hold time plus half a second.
+ * here goes through Hold, which can hold several keys together, so each hold advances the game by
+ * its hold time plus half a second.
  */
 using UnityEngine;
 using Xunit;
@@ -16,14 +17,22 @@
     private static readonly Vector3 Start = new Vector3(0f, 14f, -12f);
 
     /// <summary>
-    /// Presses the key, runs the given seconds, releases it, then runs 0.5 s more, so later checks
-    /// see the key already up.
+    /// Presses the key and any others together with it, runs the given seconds, releases them all,
+    /// then runs 0.5 s more, so later checks see the keys already up.
     /// </summary>
-    private static void Hold(KeyCode key, float seconds)
+    private static void Hold(KeyCode key, float seconds, params KeyCode[] others)
     {
         EngineHost.SetKey(key, true);
+        foreach (var other in others)
+        {
+            EngineHost.SetKey(other, true);
+        }
         EngineHost.Run(seconds);
         EngineHost.SetKey(key, false);
+        foreach (var other in others)
+        {
+            EngineHost.SetKey(other, false);
+        }
         EngineHost.Run(0.5f);
     }
 
@@ -45,6 +54,19 @@
         GameRoot.Instance.PauseGame();
         Hold(KeyCode.W, 1f);
         Assert.Equal(position, rig.transform.position);
+    }
+
+    [Fact]
+    public void HoldingWAndDTogetherMovesTheRigBothWays()
+    {
+        RaycastCameraComponent rig = null;
+        GuiKit.Load(() => rig = GuiKit.CameraRig(Start));
+
+        Hold(KeyCode.W, 1f, KeyCode.D);
+        // Neither key may cancel the other: x and z must each gain over 1, and y must not change.
+        Assert.True(rig.transform.position.x > Start.x + 1f);
+        Assert.True(rig.transform.position.z > Start.z + 1f);
+        Assert.Equal(Start.y, rig.transform.position.y, 3);
     }
 
     [Fact]
@@ -104,15 +126,19 @@
     }
 
     /// <summary>
-    /// Each case has its own edge. Kind 0 is a 20-unit cube centred on z 0, so the edge is z 10.
-    /// Kind 1 is a sphere of radius 6, so the edge is z 6. Kind 2 adds an outside wall centred on z
-    /// 6 and 2 deep, and its near face at z 5 stops the rig.
+    /// Each case holds one key from the centre, W along z or D along x, and has its own edge. Kind 0
+    /// is a 20-unit cube centred on x and z 0, so the edge is 10 either way. Kind 1 is a sphere of
+    /// radius 6, so the edge is 6 either way. Kind 2 adds an outside wall centred on z 6 and 2 deep:
+    /// its near face at z 5 stops W, while D passes beside it to the cube's edge at x 10.
     /// </summary>
     [Theory]
-    [InlineData(0, 10f)]
-    [InlineData(1, 6f)]
-    [InlineData(2, 5f)]
-    public void BoundsStopTheRigAtTheirEdge(int kind, float edge)
+    [InlineData(0, KeyCode.W, 0f, 10f)]
+    [InlineData(1, KeyCode.W, 0f, 6f)]
+    [InlineData(2, KeyCode.W, 0f, 5f)]
+    [InlineData(0, KeyCode.D, 10f, 0f)]
+    [InlineData(1, KeyCode.D, 6f, 0f)]
+    [InlineData(2, KeyCode.D, 10f, 0f)]
+    public void BoundsStopTheRigAtTheirEdge(int kind, KeyCode key, float x, float z)
     {
         var centre = new Vector3(0f, 14f, 0f);
         RaycastCameraComponent rig = null;
@@ -143,11 +169,33 @@
             }
         });
 
-        // One-second holds gave 3 to 6 units, so four seconds of W goes well past every edge, and
-        // z must equal the edge.
-        Hold(KeyCode.W, 4f);
-        Assert.Equal(edge, rig.transform.position.z, 2);
+        // One second of W gave 3 to 6 units and half a second of D over 1, so six seconds of either
+        // goes past every edge, and the rig must rest at the edge without drifting sideways.
+        Hold(key, 6f);
+        Assert.Equal(x, rig.transform.position.x, 2);
+        Assert.Equal(z, rig.transform.position.z, 2);
         Assert.Equal(centre.y, rig.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void TwoKeysTogetherStayInsideTheSphere()
+    {
+        var centre = new Vector3(0f, 14f, 0f);
+        RaycastCameraComponent rig = null;
+        GuiKit.Load(() =>
+        {
+            rig = GuiKit.CameraRig(centre);
+            var bounds = new GameObject("Bounds").AddComponent<SphereCameraBoundsComponent>();
+            bounds.transform.position = centre;
+            bounds.radius = 6f;
+            rig.cameraBounds = bounds;
+        });
+
+        Hold(KeyCode.W, 6f, KeyCode.D);
+        // A limit of 6 on each axis alone would let the rig out to a distance of 8.49.
+        var offset = rig.transform.position - centre;
+        Assert.Equal(6f, offset.magnitude, 2);
+        Assert.True(offset.x > 1f && offset.z > 1f, offset.ToString());
     }
 
     [Fact]
